Holding an input makes this component act over and over. A right button held for a moment sends the back action on every frame, so one press can go back more than one step, and two fingers resting on Reset objects keep requesting a reset. Help has the opposite trouble: a release can go unnoticed, and a quick second press leaves two help sequences running at once.

Back and reset should happen once per press or two-finger hold. Help should run as a single sequence, restart on a new press, and end when its own finger or button is released or the touch is cancelled, even if another finger is down or input is switched off.

The common thread here is that the component reads the state of an input where it needs to know about a press. The right button is tested with Input.GetMouseButton(1), which is true on every frame the button stays down, and the comment above it says outright that the back action repeats. The two-finger reset has the same shape: whenever touchCount is 2, the focus is reset and both rays hit Reset-tagged objects, ResetEverything goes upwards, frame after frame.

For back, the repetition can do more than waste messages. In photo mode the action is SelectFolderOverview, and otherwise it is Selected on the desktop. Suppose the right button is down for ten frames, starting in photo mode. The present lines perform ten back actions. If the overview clears displayPhotoMode, which it probably does, then the frames after that take the other branch and select the desk. The user presses once to leave a photo and lands two levels up.

The obvious small fix is to swap GetMouseButton for GetMouseButtonDown. I don't want that, because input is switched off and on from outside: CameraFocus sets inputON to false and back to true. A press that starts while input is off and is still held when it returns does act today. With the down event it would be lost, since that event belongs to a single frame. I prefer to keep the held test and add a latch, backIsHeld, set when the action fires and cleared once the button is up.

With the latch, those same ten frames give one call to GoBack on the first frame and nothing on the other nine. If the folder overview switches input off for a while and the button is still down when it comes back, backIsHeld is still true, so the second step doesn't happen then either. The next back needs a real release first.

Reset gets the same treatment with resetIsHeld. It is set only when the message is actually sent, so two fingers that land beside the Reset objects and slide onto them still trigger it, as they do now. I clear it when touchCount falls below 2 rather than when it differs from 2. Otherwise a third finger brushing the screen and leaving would count as a new gesture while the first two never moved.

Help has the reverse problem, because it depends on noticing the release. On touch devices helpButtonIsDown is cleared by a release only when the finger's phase is Ended in the branch for a single touch. If the help finger lifts while a second finger rests on the screen, that frame has touchCount 2 and goes to the reset branch, so the flag survives until some later event clears it. A touch that ends as Canceled isn't matched by that test at all.

So the hold has to belong to a particular finger. When the help button is hit I store touch.fingerId in helpFingerId, and FingerIsDown then looks for that id among all current touches, treating Ended, Canceled and absence alike as released. Other fingers no longer matter in either direction: they can neither keep help alive nor stop it just by being lifted.

A release can also fall in a stretch where inputON is false, and then the present code never sees it, because the checks sit inside the inputON test. I put the release check in TrackReleases and call it first in Update, before that test. It only clears flags and sends no messages, so nothing new is selected or requested while input is off. The one effect during that time is that a help sequence stops once its holder lets go, which is what holding implies. The file header should mention this, since it says the component does nothing while inputON is false.

On the mouse side the same method reads Input.GetMouseButton(2) and clears helpButtonIsDown when it is up. The existing GetMouseButtonUp(2) branch also clears newUserHelpActive, and I keep that part: a middle release whose press was never accepted still counts as input that cancels the timed help. Only the helpButtonIsDown assignment there becomes redundant.

The last fault is in the HelpButton coroutine. After each item it waits a second and then looks only at helpButtonIsDown. Say help is pressed at 0 seconds, released at 0.3 and pressed again at 0.6. The first sequence wakes at 1.0, finds the flag true again because of the second press, and sends the second item, while the sequence from 0.6 sends its own second item at 1.6. Both walk helpObjects, and the texts interleave.

A boolean can't tell those two presses apart, so each sequence takes a number from helpRun when it starts and continues only while its number is the latest. In the example the first sequence holds 1, finds helpRun at 2 when it wakes at 1.0 and breaks, and the one holding 2 carries on alone. Stopping the coroutine by handle or by name would also work, but the file already ends its sequences by checking a condition after each wait, and one more condition fits that pattern. Taking the number before the focus is examined means a new press away from the desk also retires an old desk sequence.

Back and help are each written out twice, once for touch and once for the mouse, with identical bodies. Since both paths need the same rules, I move them into GoBack and BeginHelp and let the branches decide only when to call them. GoBack keeps the exact split of today: in photo mode it sends SelectFolderOverview and leaves the help flags alone, otherwise it selects the desk and clears both. The touch path needs no back latch, because its call already sits under TouchPhase.Began.

inputON keeps its name, type and meaning, so what CameraFocus assigns goes on working. The class also stays a plain component that can be added with no setup, because every new field is private with a usable default. The starting helpFingerId of -1 is never looked up, since FingerIsDown is asked only while helpButtonIsDown is true, and on touch devices that flag is raised only just after the id is stored.

Tests should pin down a few sequences. A right button held for several frames gives one back action, and one more after a release and a new press, including when inputON drops and returns in between. Two fingers held on Reset objects give one ResetEverything. Lifting the help finger while another stays down ends the sequence after the current wait, as does a cancelled touch or a release with input off. The 0, 0.3, 0.6 case should show a single ordered run from the second press onwards.

@@ -3,7 +3,8 @@
  * nothing while the static inputON is false. On Android and iPhone, a one-finger touch that begins
  * is tested against the back button, then the help button, then the scene; two fingers that both
  * hit Reset-tagged objects while the camera focus is reset request ResetEverything. Elsewhere, the
- * left click selects, the right button acts as back and the middle button holds help. Help texts
+ * left click selects, the right button acts as back and the middle button holds help. Back and
+ * reset act once per press, and releases are noted even while inputON is false. Help texts
  * step through helpObjects one at a time, and the new-user help runs once after a delay unless
  * some input has cleared newUserHelpActive first.
  */
@@ -28,6 +29,17 @@
 	private RaycastHit hit1;
 	private bool helpButtonIsDown = false;
 	/// <summary>
+	/// The finger that pressed the help button; only its release ends the help on touch devices.
+	/// </summary>
+	private int helpFingerId = -1;
+	/// <summary>
+	/// Number of the latest help sequence; an older one stops when it sees a newer number.
+	/// </summary>
+	private int helpRun = 0;
+	// Set once the held right button or two-finger touch has acted, until it is released.
+	private bool backIsHeld = false;
+	private bool resetIsHeld = false;
+	/// <summary>
 	/// Cleared by any selection, back or help action, which stops or prevents the timed new-user
 	/// help.
 	/// </summary>
@@ -39,6 +51,9 @@
 	}
 	
 	void Update () {
+		// Comes before the inputON test, so that a release is not missed while input is off.
+		TrackReleases();
+		
 		if(inputON) {
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 				if(Input.touchCount == 1) {
@@ -48,23 +63,11 @@
 					TouchPhase tphase = Input.GetTouch(0).phase;
 					if(tphase == TouchPhase.Began) {
 
-						// The back button goes to the folder overview in photo mode and otherwise
-						// selects the desk, which also ends both help sequences.
-						if(theBackButton.HitTest(touch.position) && theBackButton.gameObject.active) {
-							
-							if(FocusPhotos.displayPhotoMode)
-								SendMessageUpwards("SelectFolderOverview");
-								
-							else {
-								desktop.SendMessage("Selected");
-								helpButtonIsDown = false;
-								newUserHelpActive = false;
-							}
-						}
+						if(theBackButton.HitTest(touch.position) && theBackButton.gameObject.active)
+							GoBack();
 						else if (theHelpButton.HitTest(touch.position)) {
-							newUserHelpActive = false;
-							helpButtonIsDown = true;
-							StartCoroutine(HelpButton() );
+							helpFingerId = touch.fingerId;
+							BeginHelp();
 						}
 
 						else {
@@ -91,20 +94,16 @@
 							}
 						}
 					}
-					else if(tphase == TouchPhase.Ended) {
-						if(helpButtonIsDown)
-							helpButtonIsDown = false;
-						
-
-					}
 				}
 				else if(Input.touchCount == 2) {
-					if(CameraFocus.currentCameraFocus == cameraFocusIs.reset) {
+					if(CameraFocus.currentCameraFocus == cameraFocusIs.reset && !resetIsHeld) {
 						ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
 						ray1 = Camera.main.ScreenPointToRay (Input.GetTouch(1).position);
 						if (Physics.Raycast (ray, out hit, Mathf.Infinity) && Physics.Raycast (ray1, out hit1, Mathf.Infinity) ) {
-							if(hit.transform.tag == "Reset" && hit1.transform.tag == "Reset")
+							if(hit.transform.tag == "Reset" && hit1.transform.tag == "Reset") {
+								resetIsHeld = true;
 								SendMessageUpwards("ResetEverything");
+							}
 						}
 					}
 				}
@@ -128,38 +127,75 @@
 						newUserHelpActive = false;
 					}
 				}
-				// GetMouseButton is true on every frame the right button is held, so the back
-				// action repeats while it is down.
-				if (Input.GetMouseButton(1)) {
-					if(FocusPhotos.displayPhotoMode)
-						SendMessageUpwards("SelectFolderOverview");
-						
-					else {
-						desktop.SendMessage("Selected");
-						helpButtonIsDown = false;
-						newUserHelpActive = false;
-					}
-				}
-				if(Input.GetMouseButtonDown(2)) {
+				// GetMouseButton is true on every frame the right button is held; backIsHeld
+				// limits the back action to one per press.
+				if (Input.GetMouseButton(1) && !backIsHeld) {
+					backIsHeld = true;
+					GoBack();
+				}
+				if(Input.GetMouseButtonDown(2))
+					BeginHelp();
+				if(Input.GetMouseButtonUp(2))
 					newUserHelpActive = false;
-					helpButtonIsDown = true;
-					StartCoroutine(HelpButton() );
-				}
-				if(Input.GetMouseButtonUp(2)) {
-					helpButtonIsDown = false;
-					newUserHelpActive = false;
-				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// On the desk, each help object shows its text one second apart, and the sequence stops once a
-	/// release clears helpButtonIsDown; with any other focus, only the focused object is asked for
-	/// local help.
+	/// Clears the held states whose finger or mouse button is no longer down. Sends no messages.
+	/// </summary>
+	void TrackReleases () {
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			if(Input.touchCount < 2)
+				resetIsHeld = false;
+			if(helpButtonIsDown && !FingerIsDown(helpFingerId))
+				helpButtonIsDown = false;
+		}
+		else {
+			if(!Input.GetMouseButton(1))
+				backIsHeld = false;
+			if(!Input.GetMouseButton(2))
+				helpButtonIsDown = false;
+		}
+	}
+	
+	bool FingerIsDown ( int fingerId ) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if(t.fingerId == fingerId)
+				return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Goes to the folder overview in photo mode and otherwise selects the desk, which also ends
+	/// both help sequences.
+	/// </summary>
+	void GoBack () {
+		if(FocusPhotos.displayPhotoMode)
+			SendMessageUpwards("SelectFolderOverview");
+		else {
+			desktop.SendMessage("Selected");
+			helpButtonIsDown = false;
+			newUserHelpActive = false;
+		}
+	}
+	
+	void BeginHelp () {
+		newUserHelpActive = false;
+		helpButtonIsDown = true;
+		StartCoroutine(HelpButton() );
+	}
+	
+	/// <summary>
+	/// On the desk, each help object shows its text one second apart, and the sequence stops once
+	/// helpButtonIsDown is cleared or a newer press has started its own; with any other focus, only
+	/// the focused object is asked for local help.
 	/// </summary>
 	IEnumerator HelpButton ( ) {
 		if(helpButtonIsDown) {
+			int run = ++helpRun;
 			cameraFocusIs cfi = CameraFocus.currentCameraFocus;
 			
 			if(cfi == cameraFocusIs.desk) {
@@ -167,7 +203,7 @@
 				foreach(Transform item in helpObjects) {
 					item.SendMessage("HelpText");
 					yield return new WaitForSeconds(1);
-					if(!helpButtonIsDown) yield break;
+					if(!helpButtonIsDown || run != helpRun) yield break;
 				}
 			}
 			else {
